The N5G sub-measurement accepts only certain sub-carrier spacings, but the accepted values exist only inside the check that rejects the others. Code that wants to offer a choice, or explain a refusal, has to repeat those numbers or find them by trial. Make the accepted spacings readable from the class, without needing a measurement first and without callers being able to alter them. Which spacings are accepted must not change.

TrySetScs decides with a literal condition, scs == 15000 || scs == 30000, under a comment that speaks of constants although none exist. The rule is therefore private to one if statement. A caller can pass a value and learn from the returned bool whether it was taken, but cannot ask beforehand which values would be. A selection list for the spacing has to carry its own copy of 15000 and 30000, and nothing ties that copy to the check if the accepted set ever grows.

I want one definition that both the check and the outside world read. A private static list holds the two values, a public static property named SupportedScs returns it, and TrySetScs asks that list whether it contains the argument. Publishing two separate constants would be smaller, but a caller would still have to know how many there are and assemble them by hand, and a third spacing would mean touching every such place. A public yes-or-no query would add little over TrySetScs, since it still leaves the caller guessing at candidates.

The property is static because the accepted set does not depend on any one measurement. The program creates these objects from an index info and a device serial while reading data sets from the device, and nobody should need either just to fill a choice. Since the list is shared by every instance, it must not be writable: a caller that added 60000 to it would silently widen the check everywhere. Array.AsReadOnly gives a wrapper whose Add throws NotSupportedException, and the array behind it is never handed out. IList<double> is enough as the type, and the existing System and System.Collections.Generic imports cover it.

The acceptance rule has to come out identical. With 30000 the present condition is true through its second comparison and the value goes into _scs; with the list, Contains finds 30000 and the same assignment runs. With 60000 both comparisons are false today, and Contains is false as well, so the spacing is still refused and not stored. The one place where the two forms could differ is NaN, because Contains compares with Equals, which treats NaN as equal to itself, whereas == never does. NaN is not in the list, so it stays refused either way. The match remains exact, with no tolerance, so 15000.5 is refused as before.

The comment in TrySetScs that names the two numbers should point to the list instead, or it becomes a second copy to maintain. A test should pin that SupportedScs holds exactly 15000 and 30000 in that order, that every listed value is accepted by TrySetScs and read back through Scs, that 0, 60000 and NaN are refused and leave an earlier spacing in place, and that trying to add to the list throws.

@@ -15,6 +15,13 @@
     {
         #region private declarations
         /// <summary>
+        /// The sub-carrier spacings that can be set, in ascending order. The list is shared by all
+        /// instances and therefore read-only.
+        /// </summary>
+        private static readonly IList<double> _supportedScs =
+            Array.AsReadOnly(new double[] { 15000, 30000 });
+
+        /// <summary>
         /// Gets the average method
         /// </summary>
         private AveragingMethodAlritra _avgMethod;
@@ -196,15 +203,26 @@
         }
 
         /// <summary>
+        /// Gets the sub-carrier spacings that can be set, in ascending order.
+        /// The returned list is read-only.
+        /// </summary>
+        public static IList<double> SupportedScs
+        {
+            get
+            {
+                return _supportedScs;
+            }
+        }
+
+        /// <summary>
         /// Tries to set the subcarrier spacing
         /// </summary>
-        /// <param name="scs">the sub carrier spacing scs</param>
+        /// <param name="scs">the sub carrier spacing scs, one of <see cref="SupportedScs" /></param>
         public bool TrySetScs(double scs)
         {
-            // Only 15000 and 30000 pass. A rejected spacing is not stored and sets LastError.
-
-            //constants for scs
-            if (scs == 15000 || scs == 30000)
+            // Only the spacings in SupportedScs pass, and they have to match exactly. A rejected
+            // spacing is not stored and sets LastError.
+            if (_supportedScs.Contains(scs))
             {
                 this._scs = scs;
                 return true;
